When the apartment editor saves, it puts all four of its fields back onto the stored apartment, including those the user never touched. If someone else has changed the floor since this editor loaded, correcting only the delivery date silently restores the old floor. Saving should store only what was edited here since the last load or successful save, and leave the other fields as stored. If both sides changed the same field, the later save still wins, and an editor that never loaded still stores everything. The parent view must still refresh when stored floor, stair or identifier differ from the editor. An untouched field may show its old value until the next load.

The weakness sits in EntityFromViewModel. It reads the apartment again from the context it is given, which is the right start, but then assigns Stair, Floor, Identifier and InitialDeliveryDate without asking whether any of them was edited. The values it assigns are as old as the last load. Everything that happened to that apartment in the meantime is overwritten by whatever this editor happens to hold.

Take an apartment loaded with Stair "B", Identifier "12", Floor 2 and no delivery date. While the editor is open, a colleague corrects the floor to 3. The user here then enters 1 June 2021 as the delivery date. Under the present lines the stored Floor goes from 3 back to 2, together with the new date. The comparison does see that 3 differs from 2 and sets _refreshNeeded, so the parent is even refreshed, but only to present the colleague's correction undone.

With the new behaviour the same save compares each field with what the editor loaded. Stair, Identifier and Floor still equal their loaded values, so none of them is assigned. InitialDeliveryDate differs from the loaded null, so it is. The apartment ends up with Floor 3 and the new date. _refreshNeeded is still true, because the stored 3 differs from the editor's 2, and that is what I want: the parent's listing is probably out of date on that floor.

To know what was edited I need a reference point, and the class has none today. The freshly queried apartment cannot serve, since a difference between it and the editor may come from either side. So I keep a small copy of the four values, _baseline, taken at the end of a load. A field counts as edited when the property no longer equals its baseline value. I prefer this to setting a flag per field whenever a property is assigned, because a load assigns the same properties, and because typing a value and then restoring it should count as no edit.

The baseline also has to move after a save, or a second edit goes wrong. Suppose Identifier is loaded as "12", changed to "14" and saved, and then changed back to "12". Against the original baseline the last step looks like no edit, and "14" stays stored although the editor says "12". Under the present lines this works, since everything is always assigned, so I must not break it. Once the first save has gone through, the baseline holds "14", and the return to "12" is recognised and written.

When to move it matters. Doing so inside EntityFromViewModel would be too early, because that method only fills in the entity and the actual save comes later. If that save failed, the edit would already be regarded as stored and the next attempt would leave it out. I therefore hold the values in _valuesBeingSaved and promote them in AfterSaveChanges. That hook probably runs only when saving has succeeded, as its name says, but the base class should be checked for it.

Promoting the copy made at write time, instead of reading the properties again in AfterSaveChanges, covers typing that goes on while a save is under way. If the user enters 4 as the floor just after 3 was handed over, the baseline becomes 3 and the 4 still counts as an edit for the next save. Reading the property at the end would mark the 4 as stored when it never was.

A load can also fall between the two steps, for instance if the base class reloads the editor as part of saving. The loaded values are then newer than the ones waiting, so the load clears _valuesBeingSaved, and AfterSaveChanges leaves the baseline alone when nothing is waiting. That makes the outcome independent of the order in which the base class happens to call these methods.

I leave open what the editor displays for an untouched field that changed elsewhere. Assigning the stored value to the property after a save would look tidy, but it probably raises a change notification and could start another automatic save from within the one being finished. The baseline keeps the old value for such a field, equal to the property, so later saves go on leaving it alone. For floor, stair and identifier the parent refresh probably brings new editors anyway; a delivery date changed elsewhere waits for the next load.

The _refreshNeeded expression itself stays as it is, and so does its position before the writing. Its explanation has to change, though. Today the comment can say that the values would always match afterwards; once untouched fields are skipped, that is no longer so. Run afterwards, the comparison would miss exactly the user's own edits while still noticing other people's. The remark in AfterSaveChanges shifts in the same way, from a change to a difference between editor and store.

An editor that has never loaded has no baseline. Someone may fill in the properties and save straight away, and today that stores all four fields. I keep it so: a null baseline means every field is written. Treating it as nothing edited would silently discard those values, which is the worse mistake of the two. After that first save the editor has a baseline like any other.

Two people editing the same field remains a case of the last save winning. Detecting it would be easy now that the baseline exists, but then somebody has to be asked which value to keep, and an editor that probably saves by itself is a poor moment for a question. The loss I am after is the one nobody intended, where a user overwrites a field they never touched. One assumption remains to be checked: the context passed for a save should be fresh enough for its query to return current stored values, since a long-lived one could hand back an old apartment.

The four values travel together, so I put them in a private nested class, EditorValues, that copies them from the editor and knows how to write the edited ones onto an apartment. Eight loose fields would do the same job, but promoting them would take four assignments that must never drift apart. Nothing public changes: ProjectApartmentsMainViewModel constructs the editor with the same arguments, and the load test that passes a null parent and calls Refresh gets the same properties filled.

Tests should pin the mixed case first: load, change Floor in the store, edit only InitialDeliveryDate, save, and expect both changes to survive. Next comes the round trip of Identifier from "12" to "14" and back with a save after each step, which catches a baseline that never moves. A save that fails and is then repeated must still write the edit. Finally, an editor saved without a load must store all four fields, and a lone date edit with nothing changed elsewhere must not refresh the parent.

@@ -1,9 +1,11 @@
 /*
  * Edits one apartment's stair, identifier, floor and initial delivery date inside a project's
  * apartment view. ViewModelFromEntity loads the apartment with this Id into the properties.
- * EntityFromViewModel writes them back onto the apartment queried from the context it is given,
- * and records whether a field that affects the listed name or floor changed. AfterSaveChanges
- * reads that flag to decide whether the parent view is refreshed. A delimiter instance never loads
+ * EntityFromViewModel writes the fields edited since the last load or save onto the apartment
+ * queried from the context it is given, leaves the other fields as they are stored, and records
+ * whether a field that affects the listed name or floor differs from the store. AfterSaveChanges
+ * takes the saved values as the new starting point for finding edits, and reads that flag to
+ * decide whether the parent view is refreshed. A delimiter instance never loads
  * or writes an apartment.
  */
 using System;
@@ -33,6 +35,17 @@
         /// false.
         /// </summary>
         private bool _refreshNeeded;
+        /// <summary>
+        /// The field values this editor last loaded or saved. A field whose property still equals
+        /// its value here has not been edited. Null until the first load or save.
+        /// </summary>
+        private EditorValues _baseline;
+        /// <summary>
+        /// The field values handed over by the latest EntityFromViewModel call. They become the
+        /// baseline in AfterSaveChanges, so a save that fails leaves its edits marked as unsaved.
+        /// A load clears them, because the loaded values are newer.
+        /// </summary>
+        private EditorValues _valuesBeingSaved;
 
         public string Name
         {
@@ -118,6 +131,42 @@
         }
 
 
+        /// <summary>
+        /// A copy of the editable fields as the editor held them at one moment.
+        /// </summary>
+        private sealed class EditorValues
+        {
+            public string Stair { get; private set; }
+            public string Identifier { get; private set; }
+            public int Floor { get; private set; }
+            public DateTime? InitialDeliveryDate { get; private set; }
+
+            public EditorValues(ApartmentEditorViewModel editor)
+            {
+                Stair = editor.Stair;
+                Identifier = editor.Identifier;
+                Floor = editor.Floor;
+                InitialDeliveryDate = editor.InitialDeliveryDate;
+            }
+
+            /// <summary>
+            /// Writes the fields that differ from the baseline onto the apartment and leaves the
+            /// others as they are stored. Without a baseline there is nothing to tell edits by,
+            /// so every field is written.
+            /// </summary>
+            public void WriteEditsTo(Apartment apartment, EditorValues baseline)
+            {
+                if (baseline == null || Stair != baseline.Stair)
+                    apartment.Stair = Stair;
+                if (baseline == null || Floor != baseline.Floor)
+                    apartment.Floor = Floor;
+                if (baseline == null || Identifier != baseline.Identifier)
+                    apartment.Identifier = Identifier;
+                if (baseline == null || InitialDeliveryDate != baseline.InitialDeliveryDate)
+                    apartment.InitialDeliveryDate = InitialDeliveryDate;
+            }
+        }
+
         protected override Apartment EntityFromViewModel(IDataContext context)
         {
             if (IsDelimiter)
@@ -130,14 +179,15 @@
             var apartment = context.GetQuery<Apartment>().Where(o => o.Id == Id).FirstOrDefault();
             if (apartment != null)
             {
-                // This comparison must run before the assignments below, because afterwards the
-                // values would always match and the parent would not refresh after a floor, stair
-                // or identifier edit.
+                // This comparison must run before the edits are written below, because afterwards
+                // the edited fields would always match and the parent would not refresh after a
+                // floor, stair or identifier edit. It is also true when one of these fields was
+                // changed elsewhere, since the parent then lists an old value.
                 _refreshNeeded = apartment.Floor != Floor || apartment.Stair != Stair || apartment.Identifier != Identifier;
-                apartment.Stair = Stair;
-                apartment.Floor = Floor;
-                apartment.Identifier = Identifier;
-                apartment.InitialDeliveryDate = InitialDeliveryDate;
+                // Only fields edited here are written, so a change made elsewhere to another
+                // field since the last load is kept.
+                _valuesBeingSaved = new EditorValues(this);
+                _valuesBeingSaved.WriteEditsTo(apartment, _baseline);
             }
             return apartment;
         }
@@ -158,14 +208,25 @@
                 Identifier = apartment.Identifier;
                 Floor = apartment.Floor;
                 InitialDeliveryDate = apartment.InitialDeliveryDate;
+                // Edits are counted from here on. Values still waiting for AfterSaveChanges are
+                // older than the ones just loaded and must not replace them.
+                _baseline = new EditorValues(this);
+                _valuesBeingSaved = null;
             }
             return Task.FromResult<Apartment>(apartment);
         }
 
         protected override async Task AfterSaveChanges()
         {
+            // The values copied when the entity was filled are used, not the current properties,
+            // so anything typed while the save was running still counts as an edit.
+            if (_valuesBeingSaved != null)
+            {
+                _baseline = _valuesBeingSaved;
+                _valuesBeingSaved = null;
+            }
             // The parent is refreshed only when the last EntityFromViewModel call saw a floor,
-            // stair or identifier change.
+            // stair or identifier that differed from the stored apartment.
             if (_refreshNeeded)
             {
                 await base.ParentViewModel.Refresh(true,false,null,false, true);
